AP_Darstellung takes more steps to read than its job needs. The two fixed values behind Objektart and Objekt_Kurzbezeichnung each sit one private call away from the property that reports them, and AnalyseXML uses a full switch to recognise a single element name. Please make the class say these things directly, so it is quicker to check, with no change in behaviour for callers.

Two parts of this class carry structure that does no work. Objektart calls my_Objektart, whose whole body returns a literal, and Objekt_Kurzbezeichnung does the same through my_Objekt_Kurzbezeichnung. Neither helper takes an argument, reads any state or makes a decision. Anyone checking which object code the class reports has to read a property, jump to a method and come back. AnalyseXML has a similar surplus: it copies xmlNN.LocalName into s and then switches on it, although there is just one named case and a default.

I want each property to return its literal itself, and the element check to be a plain if with an else. The helpers are private and each one serves only as the body of its property, so folding them in touches nothing that other classes can call. I could turn the literals into named constants instead, but that would keep the same detour under another name, since each value is used in exactly one place in this class and the property name already explains it. I could also leave the switch alone in case more elements arrive later. With one case, though, a condition shows the actual rule better: this element is handled here, everything else goes to the base class. Going back to a switch would be easy if the list grew.

The values have to survive exactly. Objektart must still return "02350", because AX_Bestandsdatenauszug has a case on that string for AP_Darstellung, and the string for Objekt_Kurzbezeichnung carries over as it stands. Both properties stay public overrides with only a getter. In AnalyseXML the comparison with == on strings is ordinal and case-sensitive, just like the switch, so no element name changes sides. The comment about a repeated child replacing the earlier value, and about the short code PNR, still holds and belongs next to the assignment.

Two inputs show the equivalence. For a child whose LocalName is "positionierungsregel", the present switch enters its case and assigns a new FM_NAS_StringAttribut built from the node and "PNR"; the new condition is true and makes the same assignment. For a child named "Positionierungsregel", with a capital P, the switch falls to default and calls base.AnalyseXML(xmlNN); the new condition is false and the else branch makes the same call. A second "positionierungsregel" child overwrites the field in both forms, since each call simply assigns.

A test should pin down the behaviour rather than the shape. It would build an AP_Darstellung from a node with one positionierungsregel child and check that the field is set, then use two such children and check that the last one wins. It would also assert that Objektart is "02350". A child with some other name should still reach the base class; how to observe that depends on what the base handles, which still has to be checked.

@@ -42,37 +42,25 @@
 
         public override void AnalyseXML(XmlNode xmlNN)
         {
-            string s = xmlNN.LocalName;
-            switch (s)
-            {
-                // A repeated positionierungsregel child replaces the earlier value rather than
-                // adding to it. The attribute is tagged with the short code PNR.
-                case "positionierungsregel": positionierungsregel = new FM_NAS_StringAttribut(xmlNN, "PNR"); break;
-                default: base.AnalyseXML(xmlNN); break;
-            }
+            // A repeated positionierungsregel child replaces the earlier value rather than
+            // adding to it. The attribute is tagged with the short code PNR.
+            if (xmlNN.LocalName == "positionierungsregel")
+                positionierungsregel = new FM_NAS_StringAttribut(xmlNN, "PNR");
+            else
+                base.AnalyseXML(xmlNN);
         }
         #endregion AP_Darstellung.
-
-        private string my_Objektart()
-        {
-            return "02350";
-        }
-
-        private string my_Objekt_Kurzbezeichnung()
-        {
-            return "";
-        }
 
         #region Memberrs von FM_NAS_ISerialize
 
         public override string Objektart
         {
-            get { return my_Objektart(); }
+            get { return "02350"; }
         }
 
         public override string Objekt_Kurzbezeichnung
         {
-            get { return my_Objekt_Kurzbezeichnung(); }
+            get { return ""; }
         }
 
         #endregion Memberrs von FM_NAS_ISerialize
